Asking for CompleteModel more than once before play starts leaves several waits running side by side. This can happen from the cheat menu or from the automatic tutorial tasks. The first wait builds the model, but the others stay alive. Any of them can fire again later and fill in a model nobody asked to complete. The same happens when a request made during play overtakes one that is still waiting. However many requests come in, they should lead to a single completion, and nothing should be left waiting after it. A single request should behave as it does today.

CompleteModel has two paths. If IsPlaying is true it calls BuildMissingVoxels at once. Otherwise it starts CompleteWhenPlaying on the constructor, which yields each frame until IsPlaying turns true and then builds. The result of StartCoroutine is thrown away, so the helper has no record that a wait is already running. Each call made before play starts therefore adds another independent coroutine, and a call made during play leaves any older wait untouched.

Extra waits would be only wasteful if they always woke together and found nothing to do, but the loop condition allows worse. Take two requests before play. When play starts, the first coroutine sees IsPlaying as true and builds. If finishing the model ends play, which is probably the point of a challenge, the second coroutine then reads IsPlaying as false and yields again. It stays alive on the constructor, and the next time IsPlaying becomes true it builds whatever model is loaded then. If play does not end, the second coroutine simply calls BuildMissingVoxels a second time.

With those two requests, the present lines give two coroutines: one build now, plus either a repeated build or one that waits for the next round. Under the new lines, the second request stops the first wait and starts its own, so one coroutine exists, one build happens, and the pending field is null afterwards. The mixed case is one request before play and one just after IsPlaying turns true but before the coroutine has resumed. Today that gives an immediate build plus a surviving wait. With the change, the immediate path cancels the wait first, so there is a single build.

The fix is to keep the Coroutine that StartCoroutine returns in a field, and to have CompleteModel drop any pending one before it chooses a path. Putting the cancel ahead of the IsPlaying check covers both branches with one call. Cancelling only in the else branch would still leave the mixed case broken, and that is the one most easily overlooked.

The obvious alternative is a boolean that makes a second request return early while a wait is pending. I prefer replacing the wait, because a flag relies on the coroutine living long enough to clear it. Unity ends coroutines silently when their object is deactivated or when StopAllCoroutines is called, and a flag would then stay set and the cheat would do nothing from then on. Replacing has no such trap: a stale handle is stopped harmlessly and a fresh wait begins. The wait carries no progress of its own, so restarting it loses nothing.

The coroutine also has to clear the field itself, and the order matters. I set it to null right after the loop and before BuildMissingVoxels. If something reacting to the build calls CompleteModel again, the helper must not try to stop the very coroutine that is executing. Clearing early also means that a request made after the build does not find a handle to work that is already done.

A single request keeps its behaviour: during play it builds immediately, and before play it waits and builds once. The public method keeps its signature, so GameStateGamePlay, which creates the helper from its Constructor and exposes it as ConstructorCheats, needs no change. One limit remains. The field belongs to one helper, so if a second helper were ever created for the same constructor, it would not know about the first one's wait. Whether that can happen depends on how the game state is rebuilt, and that still has to be checked.

A test should call CompleteModel twice while IsPlaying is false, let play start, and check that exactly one build takes place. It should then end play, start it again, and check that the new model is left alone. A second case should make one request before play and one during play before the next coroutine step, and expect the same result. A third should stop all coroutines on the constructor while a wait is pending and confirm that a later request still completes the model. The header comment should also state the rule of a single wait, since it already describes the waiting.

@@ -2,7 +2,8 @@
  * Cheats for the model being built (cheat menu group "Gameplay", also run by the automatic
  * tutorial tasks): AddTime raises the running challenge's time limit by one time extension, and
  * CompleteModel builds every missing voxel in its right colour (clearing the wrong ones first),
- * waiting for play to start if it has not yet.
+ * waiting for play to start if it has not yet. At most one such wait is pending: a new request
+ * replaces it, so that no leftover wait completes a later model.
  */
 using System.Collections;
 using Game.Logic.Gameplay.GameRules;
@@ -23,6 +24,11 @@
         private readonly GameVoxelConstructor _constructor;
 
         private readonly MatrixHelper _matrixHelper = new MatrixHelper();
+
+        /// <summary>
+        /// The wait for play to start that CompleteModel left running, null when there is none.
+        /// </summary>
+        private Coroutine _pendingCompletion;
 
         protected override string Group
         {
@@ -70,6 +76,9 @@
             Debug.LogFormat("Cheat AddTime: time limit now {0} s", timeRule.TimeLimit);
         }
 
+        /// <summary>
+        /// Completes the model now, or once when play starts, however often it is requested before.
+        /// </summary>
         public void CompleteModel()
         {
             if (_constructor == null)
@@ -77,14 +86,31 @@
                 return;
             }
 
+            // This request takes the place of one that is still waiting, also when play has just started.
+            CancelPendingCompletion();
+
             if (_constructor.IsPlaying)
             {
                 BuildMissingVoxels();
             }
             else
             {
-                _constructor.StartCoroutine(CompleteWhenPlaying());
+                _pendingCompletion = _constructor.StartCoroutine(CompleteWhenPlaying());
             }
+        }
+
+        /// <summary>
+        /// Stops the wait of an earlier request, if there is one.
+        /// </summary>
+        private void CancelPendingCompletion()
+        {
+            if (_pendingCompletion == null)
+            {
+                return;
+            }
+
+            _constructor.StopCoroutine(_pendingCompletion);
+            _pendingCompletion = null;
         }
 
         private IEnumerator CompleteWhenPlaying()
@@ -93,6 +119,10 @@
             {
                 yield return null;
             }
+
+            // Forget the wait before building: a request made during the build
+            // must not stop the coroutine that is running it.
+            _pendingCompletion = null;
 
             if (_constructor != null)
             {
